The HTTP wrapper's ordinary GET and POST calls give a caller no way to send extra request headers, although the request path behind them can already apply such headers. Anyone who needs a precondition or correlation header on one request is stuck. Let callers of the wrapper class supply a set of headers on a POST that names its content type, and on a GET by service type with its optional modified-since date. The headers must apply to that request only. Passing none must send the same request as today, and existing calls must keep working unchanged.

The step that builds a request already knows what to do with extra headers: when customHeaders is non-null and has a Count above zero, it hands the dictionary to WithCustomHeader. The gap sits above that step. The private PostAsync that takes a content type forwards the location, verb, timeout, body and content type, and the private GetAsync that takes a modified-since date forwards the service type and that date. Neither has a parameter for headers, so a caller has nowhere to put them. The need is for plumbing and a public way in, not for new request logic.

I add one public overload of Post and one of Get, each ending in a Dictionary<string, string> named customHeaders, and let the two private methods carry it through. The type matches what WithCustomHeader is already given, so no conversion is needed. On the private methods the parameter is optional with a null default, so the public methods that call them today compile as they stand and end up at the same check with null, which adds nothing.

The other shape that suggests itself is a setter on the wrapper, called before a request, that remembers headers for whatever comes next. I reject it because the program registers HttpWrapper as a singleton behind IHttpWrapper, so one instance serves every consumer. Remembered headers would need careful scoping and clearing, and a forgotten reset would put one caller's precondition on another caller's request. An argument lives exactly as long as the call it belongs to.

Overload resolution needs some care on the GET side. The present Get has an optional DateTime? in third position. If I offered a three-argument form with the dictionary there, a call passing a literal null third argument would become ambiguous, since null converts to both types. So the new Get takes the date and the dictionary as two required arguments after the service type. A three-argument call can then only mean the existing method, and a caller with headers but no date passes null for the date. The new Post has four required parameters for the same reason: it cannot compete with shorter calls.

Take a POST of the body {"a":1} with content type application/json, where the caller wants If-Match set to "v3". Today the closest call is the one with three arguments; it forwards body and content type, and the If-Match value has no way in. With the new overload the dictionary has a Count of 1, passes the check and goes to WithCustomHeader along with the same body and content type. Now take a GET with a null date and an empty dictionary: Count is 0, the check fails, and the request is the one that the existing Get sends for the same service type.

One comment stops being true. The summary on the default content type constant says only the three-argument Post overload replaces it, and now a second overload does too, so I reword it to cover the Post overloads that take a content type. I also note at the header check where the dictionary can come from, because from now on it may hold names chosen by callers.

That raises a question I leave to the builder: what happens if a caller supplies a name the wrapper sets itself, such as If-Modified-Since together with a date. The custom headers are applied after WithIfModifiedSince, but whether the builder replaces, appends or rejects a duplicate still has to be checked. I do not filter names here, since a silent drop would be harder to understand than whatever the builder does. Consumers that hold the wrapper as IHttpWrapper will also probably need these overloads declared on that interface before they can call them; adding them to the class breaks nothing in the meantime.

Tests should use a substitute builder. They should pin that each new overload passes its dictionary to WithCustomHeader once, that null and empty dictionaries never reach it, and that a plain call made right after one with headers carries none. A GET with both a date and headers should show both being applied, and a POST with headers should still carry the content type it was given.

@@ -23,8 +23,8 @@
 public class HttpWrapper : IHttpWrapper
 {
     /// <summary>
-    /// Used as the Content-Type for request bodies when a caller gives none; only the
-    /// three-argument Post overload replaces it.
+    /// Used as the Content-Type for request bodies when a caller gives none; only the Post
+    /// overloads that take a content type replace it.
     /// </summary>
     public const string VelnelorContentType = "application/vnd.velnelor.data+json";
     private readonly ISecureRestClientBuilderWrapperFactory _secureRestClientBuilderWrapperFactory;
@@ -113,6 +113,26 @@
         return GetAsync(location, serviceType, modifiedSinceDate).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Posts with extra request headers, which apply to this request only. A null or empty
+    /// customHeaders sends the same request as the overload without it.
+    /// </summary>
+    public RestOperationResponse Post(Uri location, string body, string contentType,
+        Dictionary<string, string> customHeaders)
+    {
+        return PostAsync(location, body, contentType, customHeaders).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Gets with extra request headers, which apply to this request only. The date is required
+    /// here, though it may be null, so that three-argument calls keep their present meaning.
+    /// </summary>
+    public RestOperationResponse Get(Uri location, RestService serviceType, DateTime? modifiedSinceDate,
+        Dictionary<string, string> customHeaders)
+    {
+        return GetAsync(location, serviceType, modifiedSinceDate, customHeaders).GetAwaiter().GetResult();
+    }
+
     public RestOperationResponse GetFile(Uri contentUri, string outputFileName, string contentTypeOverride = "",
         DateTime? lastModified = null, DownloadReasonTypes reason = DownloadReasonTypes.General)
     {
@@ -152,9 +172,11 @@
     /// <summary>
     /// Make an async http POST request with specified ContentType header
     /// </summary>
-    private async Task<RestOperationResponse> PostAsync(Uri location, string body, string contentType)
-    {
-        return await GetApiResponseAsync(location, HttpVerb.POST, _clientTimeout, body, contentType).ConfigureAwait(false);
+    private async Task<RestOperationResponse> PostAsync(Uri location, string body, string contentType,
+        Dictionary<string, string> customHeaders = null)
+    {
+        return await GetApiResponseAsync(location, HttpVerb.POST, _clientTimeout, body, contentType,
+            customHeaders: customHeaders).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -162,10 +184,12 @@
     /// </summary>
     /// <param name="location">full location uri</param>
     /// <param name="modifiedSinceDate">only return the data if it has been changed since this date</param>
-    private async Task<RestOperationResponse> GetAsync(Uri location, RestService serviceType, DateTime? modifiedSinceDate = null)
+    /// <param name="customHeaders">extra headers for this request only</param>
+    private async Task<RestOperationResponse> GetAsync(Uri location, RestService serviceType, DateTime? modifiedSinceDate = null,
+        Dictionary<string, string> customHeaders = null)
     {
         return await GetApiResponseAsync(location, HttpVerb.GET, _clientTimeout, serviceType: serviceType,
-            modifiedSinceDate: modifiedSinceDate).ConfigureAwait(false);
+            modifiedSinceDate: modifiedSinceDate, customHeaders: customHeaders).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -348,6 +372,7 @@
             webRequest = webRequest.WithIfModifiedSince(modifiedSinceDate);
         }
 
+        //Add the headers given by the caller of Get or Post, or the download reason set by GetFileAsync
         if (customHeaders != null && customHeaders.Count > 0)
         {
             webRequest = webRequest.WithCustomHeader(customHeaders);
